The second tutorial step can show both of its hint sets at once. If the first monster dies before the attack hints have appeared, those hints still come up afterwards, land on top of the item hints and are never cleared, so the player sees overlapping text. Once the first monster has died, only the item hints should appear; a later kill should look exactly as it does today. The seven rows are also separate hand-written copies of the same setup, which makes the layout easy to break. Please have every row set up in one place, keeping positions, sizes and texts unchanged.

The step runs on two independent timers. ShowAttackTutor waits two seconds and then puts up three rows. ShowPickUpTutor starts when onNotify receives MonsterSwitchDead, destroys whatever TutorUI components it finds under the UI root, waits one second and puts up four rows. The design assumes that the attack rows already exist when the clearing happens. Nothing in the two coroutines enforces that, because the first one never looks at whether a monster has died while it was waiting.

Take a kill half a second after the step starts. ShowPickUpTutor runs its clearing loop at 0.5 s, when no attack row exists yet, and adds the item rows at 1.5 s. At 2 s ShowAttackTutor wakes up and adds its three rows regardless. The attack row and the pick-up row then both sit at (-56, 354), one at full scale and one at 0.8, and the attack row at 270 crowds the item row at 284.

A kill at 1.5 s goes wrong in the other order. The clearing again finds no attack rows, those rows arrive at 2 s, and the item rows arrive at 2.5 s on top of them. In both cases the mess stays, because onNotify unsubscribes on the first death and so the clearing loop does not run a second time from there. The overlap is therefore not a brief flicker but the state the player is left with.

The cure is for the attack coroutine to learn that its moment has passed. I add a private bool, first_kill_seen, set in onNotify just before ShowPickUpTutor starts, and ShowAttackTutor checks it after its wait and leaves with yield break. With the kill at 0.5 s the item rows still come up at 1.5 s and nothing follows at 2 s. With the kill at 1.5 s nothing appears at 2 s and the item rows stand alone at 2.5 s.

The obvious alternative is to keep the Coroutine returned when the attack hints are scheduled and stop it from onNotify. It would work, but it needs a handle that may not be assigned yet if a notification arrives early, and hence a guard for that. The flag has no such window: whenever the notification lands, the check after the wait sees it. Another option is to repeat the clearing after the one-second wait, but that would miss the 0.5 s case, where the attack rows arrive after the item rows.

Delaying the item hints until the attack hints have been shown would also avoid the overlap, but it would be the wrong lesson at the wrong time. A player who has already killed a monster has no need to be told which key attacks, and the item hints are what the step wants to teach next. Dropping the late attack hints is the behaviour that matches the existing clearing, which removes them at the same event when they are already up.

The second half of the work is the row setup itself. Each of the seven rows instantiates tutor_prefab, parents it to uiMgr.transform, sets a local scale and a local position, and calls SetTutor with the press text, the key info, the joystick info and the action text. The key type is written twice per row, once for GetKeyInfo and once for GetJoystickInfo, so a copy can easily end up showing the keyboard key of one action with the joystick button of another.

I move that sequence into one private method, AddHintRow, which takes the press text, the key type, the index into action_string, the position and the scale. The key type is then given once and used for both lookups. What remains in each coroutine is a short table of rows, where the descending heights can be read at a glance. I keep the order of parent, scale, position and SetTutor as it is, since parenting after placing could alter the resulting local values.

The press text stays a parameter instead of being looked up inside the method, because the next-item row deliberately passes string.Empty: previous and next item share the line at 214, and only the left one at x -290 carries the press text. Both coroutines read the press text once before adding rows. There is no yield between the rows of a set, so reading the language once or several times within the set gives the same text.

I considered going further and describing rows as serialized data, with key type, position and scale in a list. That would change what has to be filled in from outside. The program's tutorial host adds this component in code and assigns tutor_prefab, press_string, action_string and monster_list itself, so new required fields would leave it without rows. Everything I add is private, and action_string keeps its positional indices, 0 to 2 for the attack set and 3 to 6 for the item set.

For a normal run the values come out the same. With a kill at 5 s, the attack rows appear at 2 s at heights 354, 270 and 186 with scale one, the clearing removes them at 5 s, and the item rows appear at 6 s at 354, 284 and the shared 214 with scale 0.8. The boundary frame is safe too: if the attack rows are added just before the notification, the clearing loop finds them, and if the notification comes first, the flag stops them.

Two comments need to follow the behaviour. The summary at the top says the first death replaces the attack rows, which is incomplete once they can be skipped altogether, so it gains a sentence about that. The comment over the clearing loop speaks of the attack hints as if they were always there, so it now says any that are already up. The note about what each row is filled with moves to the new method, where that work happens.

A play-mode test should pin down the timing first: send MonsterSwitchDead before two seconds have passed, wait until after both delays, and expect exactly four TutorUI rows under the UI root. The same test with a later notification should find three rows before it and four after. A further check should compare the local positions and scales of each set with the figures above, and confirm that the row at x 126 has an empty press text, since that is the one exception a shared method could flatten by accident.

@@ -3,7 +3,8 @@
  * shows the game UI, subscribes to EnemyKilledSub, sets the camera bounds, makes heroes
  * unattackable and deactivates monsters. Two seconds later ShowAttackTutor adds three hint rows.
  * The first MonsterSwitchDead notification replaces them through ShowPickUpTutor, which clears
- * every TutorUI under the UI root before adding four item rows.
+ * every TutorUI under the UI root before adding four item rows. If that death comes before the
+ * attack rows are up, they are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 		public float camera_minY;
 		public List<GameObject> monster_list;
 		DDSystem ddSystem;
+		// Set by the first monster death. Attack hints still waiting to appear are dropped then.
+		bool first_kill_seen = false;
 
 		// Use this for initialization
 		void Start () {
@@ -47,27 +50,15 @@
 		}
 		IEnumerator ShowAttackTutor(){
 			yield return new WaitForSeconds (2f);
-            GameObject tutor_ui = (GameObject.Instantiate (tutor_prefab));
-            tutor_ui.transform.SetParent(uiMgr.transform);
-            tutor_ui.transform.localScale = Vector3.one;
-            // The attack rows share x = -56 and step down 84 units: 354, 270, 186.
-            tutor_ui.transform.localPosition = new Vector3(-56, 354f, 0f);
-            tutor_ui.GetComponent<TutorUI>().SetTutor(press_string[GameSettingMgr.singleton.language] , ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.Attack),
-				ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.Attack), action_string[0][GameSettingMgr.singleton.language]);
-            // Each row is its own prefab instance, filled with the press text, the mapped key and
-            // joystick info, and the localized action text.
-            GameObject tutor_ui_1 = (GameObject.Instantiate (tutor_prefab));
-            tutor_ui_1.transform.SetParent(uiMgr.transform);
-            tutor_ui_1.transform.localScale = Vector3.one;
-            tutor_ui_1.transform.localPosition = new Vector3(-56, 270f, 0f);
-            tutor_ui_1.GetComponent<TutorUI>().SetTutor(press_string[GameSettingMgr.singleton.language], ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.SP_ATK),
-				ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.SP_ATK), action_string[1][GameSettingMgr.singleton.language]);
-            GameObject tutor_ui_2 = (GameObject.Instantiate (tutor_prefab));
-            tutor_ui_2.transform.SetParent(uiMgr.transform);
-            tutor_ui_2.transform.localScale = Vector3.one;
-            tutor_ui_2.transform.localPosition = new Vector3(-56, 186f, 0f);
-            tutor_ui_2.GetComponent<TutorUI>().SetTutor(press_string[GameSettingMgr.singleton.language], ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.Skill),
-				ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.Skill), action_string[2][GameSettingMgr.singleton.language]);
+			// A monster died during the wait, so the pick-up hints have already taken over.
+			if (first_kill_seen) {
+				yield break;
+			}
+			string press = press_string[GameSettingMgr.singleton.language];
+			// The attack rows share x = -56 and step down 84 units: 354, 270, 186.
+			AddHintRow (press, InputController.KeyType.Attack, 0, new Vector3(-56, 354f, 0f), Vector3.one);
+			AddHintRow (press, InputController.KeyType.SP_ATK, 1, new Vector3(-56, 270f, 0f), Vector3.one);
+			AddHintRow (press, InputController.KeyType.Skill, 2, new Vector3(-56, 186f, 0f), Vector3.one);
 		}
 		/// <summary>
 		/// EnemyKilledSub calls this for each event, and only MonsterSwitchDead is acted on.
@@ -80,11 +71,26 @@
 				// Unsubscribing here means only the first monster death triggers the pick-up
 				// hints.
 				EnemyKilledSub.getSingleton().removeObserver(this);
+				first_kill_seen = true;
 				StartCoroutine (ShowPickUpTutor ());
 				break;
 			default:
 				break;
 			}
+		}
+		/// <summary>
+		/// Adds one hint row under the UI root. Each row is its own prefab instance, filled with the
+		/// press text, the mapped key and joystick info, and the localized action text.
+		/// </summary>
+		/// <param name="action_index">Position of the action text in action_string.</param>
+		void AddHintRow(string press, InputController.KeyType key, int action_index, Vector3 position, Vector3 scale)
+		{
+			GameObject tutor_ui = (GameObject.Instantiate (tutor_prefab));
+			tutor_ui.transform.SetParent(uiMgr.transform);
+			tutor_ui.transform.localScale = scale;
+			tutor_ui.transform.localPosition = position;
+			tutor_ui.GetComponent<TutorUI>().SetTutor(press, ddSystem.inputMapping.GetKeyInfo(key),
+				ddSystem.inputMapping.GetJoystickInfo(key), action_string[action_index][GameSettingMgr.singleton.language]);
 		}
 		void OnDestroy()
 		{
@@ -97,40 +103,22 @@
 			EnemyKilledSub.getSingleton().removeObserver(this);
 		}
 		IEnumerator ShowPickUpTutor(){
-			// All TutorUI rows under the UI root are removed, including the attack hints, before
-			// the new set appears a second later.
+			// All TutorUI rows under the UI root are removed, including any attack hints already
+			// up, before the new set appears a second later.
 			TutorUI[] tutor_list = uiMgr.GetComponentsInChildren<TutorUI> ();
 			for (int i = 0; i < tutor_list.Length; i++) {
 				Destroy (tutor_list [i].gameObject);
 			}
 			yield return new WaitForSeconds (1f);
-            GameObject tutor_ui = (GameObject.Instantiate (tutor_prefab));
-            tutor_ui.transform.SetParent(uiMgr.transform);
-            // The pick-up rows are drawn at 0.8 scale and step down 70 units: 354, 284, 214.
-            tutor_ui.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            tutor_ui.transform.localPosition = new Vector3(-56, 354f, 0f);
-            tutor_ui.GetComponent<TutorUI>().SetTutor(press_string[GameSettingMgr.singleton.language], ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.PickUp),
-				ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.PickUp), action_string[3][GameSettingMgr.singleton.language]);
-            GameObject tutor_ui_1 = (GameObject.Instantiate (tutor_prefab));
-            tutor_ui_1.transform.SetParent(uiMgr.transform);
-            tutor_ui_1.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            tutor_ui_1.transform.localPosition = new Vector3(-56, 284f, 0f);
-            tutor_ui_1.GetComponent<TutorUI>().SetTutor(press_string[GameSettingMgr.singleton.language], ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.UseItem),
-				ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.UseItem), action_string[4][GameSettingMgr.singleton.language]);
-            GameObject tutor_ui_2 = (GameObject.Instantiate (tutor_prefab));
-            tutor_ui_2.transform.SetParent(uiMgr.transform);
-            tutor_ui_2.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            // Previous and next item share the 214 row at x -290 and 126. Only the left one
-            // carries the press text, and the right one passes an empty string.
-            tutor_ui_2.transform.localPosition = new Vector3(-290, 214f, 0f);
-            tutor_ui_2.GetComponent<TutorUI>().SetTutor(press_string[GameSettingMgr.singleton.language], ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.PreItem),
-				ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.PreItem), action_string[5][GameSettingMgr.singleton.language]);
-            GameObject tutor_ui_3 = (GameObject.Instantiate (tutor_prefab));
-            tutor_ui_3.transform.SetParent(uiMgr.transform);
-            tutor_ui_3.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            tutor_ui_3.transform.localPosition = new Vector3(126, 214f, 0f);
-            tutor_ui_3.GetComponent<TutorUI>().SetTutor(string.Empty, ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.NextItem),
-				ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.NextItem), action_string[6][GameSettingMgr.singleton.language]);
+			string press = press_string[GameSettingMgr.singleton.language];
+			// The pick-up rows are drawn at 0.8 scale and step down 70 units: 354, 284, 214.
+			Vector3 scale = new Vector3(0.8f, 0.8f, 1f);
+			AddHintRow (press, InputController.KeyType.PickUp, 3, new Vector3(-56, 354f, 0f), scale);
+			AddHintRow (press, InputController.KeyType.UseItem, 4, new Vector3(-56, 284f, 0f), scale);
+			// Previous and next item share the 214 row at x -290 and 126. Only the left one
+			// carries the press text, and the right one passes an empty string.
+			AddHintRow (press, InputController.KeyType.PreItem, 5, new Vector3(-290, 214f, 0f), scale);
+			AddHintRow (string.Empty, InputController.KeyType.NextItem, 6, new Vector3(126, 214f, 0f), scale);
 		}
 	}
 }
